The shop row code is wordier than the rules it expresses. The item search sits inside a redundant count check and looks up the same entry repeatedly. The lock state is set through an if/else, then each visibility switch is written out twice with opposite values, so a future tweak could easily update one branch only. Make both parts read directly, with no change in what the row shows.

Two parts of SetData say simple things in a roundabout way. The item search first asks whether myData.Items.Count is above zero and then runs a for loop whose own condition already covers the empty case. Inside it, myData.Items[i] is spelled out up to four times for one entry. Further down, isunLock gets true or false from an if/else around a comparison that is itself a boolean, and a second if/else then switches lockGo, LockDes and price on or off, with every call present in both branches.

The second part is the one worth worrying about. The lock objects and the price are meant to be opposites, but that rule is only implied by six literals agreeing across two branches. Someone who adds another lock decoration has to remember both sides, and because rows can be filled again by a later SetData call, a forgotten side would leave the wrong thing on screen. I want the rule stated once: isunLock is the result of the comparison, the two lock objects follow its negation, and price follows it directly. The branch that remains then only chooses which text to write, which really does differ between the cases.

For the search I keep an indexed loop and give the current entry a local name. A foreach would be a little shorter, but Items is declared elsewhere and this code relies only on its Count and indexer, so I stay with those. Dropping the outer check is safe: with zero entries the loop body never runs and itemid stays 0, just as it does now. The break stays, because the first match has to win. I also leave the text assignments conditional. Writing both labels every time would be shorter still, but it would change the text held by the hidden label, and there is no reason to do that.

Take a floor_limit of 40 and a maxFloor of 35. Today the comparison fails, isunLock becomes false, lockGo and LockDes are activated, price is hidden, and LockDes is formatted with 40. Afterwards the same comparison gives false directly, its negation activates the two lock objects, price receives false, and the text is the same. With a maxFloor of 40 the comparison holds, since it is inclusive, so the price shows both before and after. For the search, a hero occupation of 1 and entries with occ 2 and then -1 select the second entry's itemId either way.

Nothing changes for callers. HKDarkTowerShop calls SetData for each row and later reads myItemModel and myData from the clicked one; the signature and those fields are untouched, and isunLock keeps its name and meaning. The activation calls also keep their order, lockGo, then LockDes, then price, ahead of the text. A test should pin down the floor limit just below, equal to and just above maxFloor, a row refilled from locked to unlocked and back, and an item list that is empty or has two matching entries.

@@ -36,16 +36,14 @@
         var itemid = 0;
         // The first entry with occ -1 or the hero's occupation wins. If none matches, itemid stays
         // 0 and the model lookup decides what happens next.
-        if (myData.Items.Count > 0)
+        for (var i = 0; i < myData.Items.Count; i++)
         {
-            for (var i = 0; i < myData.Items.Count; i++)
+            var entry = myData.Items[i];
+            if (entry.occ == -1 || entry.occ == _occ)
             {
-                if (myData.Items[i].occ == -1 || myData.Items[i].occ == _occ)
-                {
-                    itemid = myData.Items[i].itemId;
-                    item.SetData( myData.Items[i],0);
-                    break;
-                }
+                itemid = entry.itemId;
+                item.SetData(entry, 0);
+                break;
             }
         }
         var model = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(itemid);
@@ -73,27 +71,19 @@
 
         // The row is unlocked when floor_limit is at most maxFloor. A limit of 40 with maxFloor 35
         // shows the lock text formatted with 40 instead of the price.
-        if (myData.floor_limit <= HKSingletonInst<HKDarkTowerManager>.GetInstance().nowTowerInfo.maxFloor)
-        {
-            isunLock = true;
-        }
-        else
-        {
-            isunLock = false;
-        }
+        isunLock = myData.floor_limit <= HKSingletonInst<HKDarkTowerManager>.GetInstance().nowTowerInfo.maxFloor;
+
+        // The lock objects and the price are never shown together.
+        lockGo.SetActive(!isunLock);
+        LockDes.gameObject.SetActive(!isunLock);
+        price.gameObject.SetActive(isunLock);
 
         if (isunLock)
         {
-            lockGo.SetActive(false);
-            LockDes.gameObject.SetActive(false);
-            price.gameObject.SetActive(true);
             price.text = myData.price.ToString();
         }
         else
         {
-            lockGo.SetActive(true);
-            LockDes.gameObject.SetActive(true);
-            price.gameObject.SetActive(false);
             LockDes.text = string.Format(HKI18NDefine.DarkTowerCanbuy,myData.floor_limit);
         }
     }
